When an attachment is saved to disk, the new file always carries the moment of saving as its modification date. The date of the file the attachment came from is lost, and there is nowhere to record a date known from elsewhere, for example when the content arrived as a stream. Let an attachment expose its modification time in UTC, let callers set it, and let them ask for it to be kept when saving to a file. Copies of an attachment should carry it too. Existing save calls must behave exactly as they do today.

Saving to a file name is very simple at present: the method rejects a null name, calls File.Create and hands the stream to the stream overload. Nothing touches the timestamps afterwards, so the file system stamps the output with the time of writing. For someone exporting attachments into a folder, every file looks as if it was made in the same minute, and sorting by date or comparing against an older export tells them nothing.

The cause is not only in the saving code. The attachment has a settable Filename and a settable Description, but no place for a date at all. A file-backed attachment could at least find the date from its source file, while one built from a stream has no such source, because a plain stream does not say when its content was last changed. So I need two things: somewhere to hold the time, and a way to apply it on save.

For the holding part I add a nullable property in UTC, ModificationTimeUtc, backed by one new field. If a caller has set a value, that value wins. Otherwise the getter asks the source file, if there is one, and returns null when there is nothing to report. Nullable fits better than a sentinel date, since "unknown" is a normal state for stream content and links, and a sentinel could easily end up stamped onto a real file.

The getter needs one precaution. File.GetLastWriteTimeUtc does not fail for a missing file; it returns a date in the year 1601. Passing that on would be worse than saying nothing, so I check File.Exists first. That call also returns false for a null path, which covers attachments that have no source file name, so no separate branch on the attachment type is needed. Reading the file each time rather than recording its date at construction means the date follows the file until someone sets a value explicitly.

For the setter, the Utc suffix promises a UTC value, but a caller may well pass DateTime.Now. I convert values whose kind is Local and store the rest as given, so an unspecified value is taken as UTC. In a zone two hours ahead of UTC, assigning a local 12:00 reads back as 10:00. Assigning null drops the explicit value, and a file-backed attachment then reports its source file's time again.

For the saving part, I considered applying the time in the existing one-argument method whenever it is known. That would be shorter, but it would change what every present call produces: tools that pick up files by a recent modification date would stop noticing them. So keeping the time is opt-in, through an overload with a second boolean argument. The one-argument method stays as its own method and passes false, rather than becoming an optional parameter, so its signature is intact for already compiled callers and for any interface that probably declares it. Setting the property alone therefore does not alter a plain save, and the documentation says which call uses it.

Order matters inside the new overload. I read the time before File.Create runs, because creating the output could otherwise affect the very file the time comes from. I apply it only after the using block has closed the stream, since a write flushed on close can refresh the timestamp and overwrite what I have just set. If the time is null I leave the file alone. A value too old for the file system to represent makes File.SetLastWriteTimeUtc throw after the content is written, and I let that reach the caller, just as errors from File.Create do.

Take an embedded file last written on 5 March 2012 at 10:00 UTC. Saving it as out.png today gives an output dated today, and the one-argument call will go on doing so. With true as the second argument, out.png is dated 5 March 2012 at 10:00 UTC. For an attachment built from a stream with no date assigned, the same call leaves today's date in place; once the caller assigns a date, that date is the one applied.

The copy constructor also has to change. It turns whatever it is given into in-memory content, so a copy of a file-backed attachment would no longer have a file to ask and its date would vanish. I take the time across when the source is itself an AttachmentComposer. Other implementations of IAttachment have no such member that I can rely on, and extending the interface would break them, so for those the copy starts with null. I do this at the end of the constructor, after the content has been read, so a missing source file still fails in the content step first.

Tests should pin down that the one-argument save still leaves a fresh timestamp even when a date has been set, that passing true applies both the source file's date and an explicit one, and that an unknown date leaves the output untouched. They should also check the local-to-UTC conversion, null for a missing source file, and a copy that still reports its date after the original file is deleted. Comparisons of file times need a small tolerance, because some file systems store them coarsely.

@@ -16,6 +16,7 @@
         private readonly byte[] bytes;
         private readonly string referenceUri;
         private readonly IAttachmentsItem parentItem;
+        private DateTime? modificationTimeUtc;
 
         /// <summary>Initializes new instance of <see cref="AttachmentComposer"/> class. Attachment is loaded from file.</summary>
         /// <param name="attachmentType">Gets attchment type.</param>
@@ -39,6 +40,7 @@
         }
         
         /// <summary>Initializes new instance of <see cref="AttachmentComposer"/> class. Attachment is loaded from stream.</summary>
+        /// <remarks>A stream does not tell when its content was modified. Set <see cref="ModificationTimeUtc"/> if the time is known.</remarks>
         /// <param name="attachmentType">Gets attchment type.</param>
         /// <param name="filename">Gets file name.</param>
         /// <param name="description">Gets attchment description.</param>
@@ -77,6 +79,12 @@
             this.bytes = ms.ToArray();
             this.size = this.bytes.Length;
             this.parentItem = attachment.ParentItem;
+
+            // The copy holds its content in memory and has no source file to ask later, so the
+            // modification time is taken over now.
+            AttachmentComposer composer = attachment as AttachmentComposer;
+            if (composer != null)
+                this.modificationTimeUtc = composer.ModificationTimeUtc;
         }
 
         /// <summary>Gets attchment type.</summary>
@@ -120,6 +128,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>Gets or sets modification time of the attachment content in UTC, or null if it is unknown.</summary>
+        /// <remarks>Unless a value is set, the last write time of the source file is returned. Local times are converted to UTC.</remarks>
+        public DateTime? ModificationTimeUtc
+        {
+            get
+            {
+                if (this.modificationTimeUtc.HasValue)
+                    return this.modificationTimeUtc;
+
+                // GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of
+                // failing, so existence is checked first; a null file name does not exist either.
+                if (File.Exists(this.sourceFilename))
+                    return File.GetLastWriteTimeUtc(this.sourceFilename);
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                    this.modificationTimeUtc = value.Value.ToUniversalTime();
+                else
+                    this.modificationTimeUtc = value;
+            }
         }
 
         /// <summary>Gets attachment stream.</summary>
@@ -160,14 +193,29 @@
         /// <param name="fileName">Output file name.</param>                
         public void Save(string fileName)
         {
+            this.Save(fileName, false);
+        }
+
+        /// <summary>Saves attachments data to file and optionally keeps the modification time.</summary>
+        /// <param name="fileName">Output file name.</param>
+        /// <param name="keepModificationTime">True to give the output file the time in <see cref="ModificationTimeUtc"/>, if it is known.</param>
+        public void Save(string fileName, bool keepModificationTime)
+        {
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
 
+            // The time is read before the output file is created, so creating it cannot affect it.
+            DateTime? modificationTime = keepModificationTime ? this.ModificationTimeUtc : null;
+
             // File.Create overwrites an existing file at this path.
             using (Stream stream = File.Create(fileName))
             {
                 this.Save(stream);
             }
+
+            // Closing the stream may update the write time, so it is set only afterwards.
+            if (modificationTime.HasValue)
+                File.SetLastWriteTimeUtc(fileName, modificationTime.Value);
         }
 
         /// <summary>Saves attachments data to stream.</summary>
